Scripts registered during a request all land in one collection and come out as one piece of HTML, so a page cannot put a few of them in the head and the rest at the end of the body. Let callers add a script file, a script reference or an inline block to a named group, and render one group by itself. Scripts added without a group, or with a null or empty group name, must keep collecting and rendering together as they do now. Stylesheet handling stays as it is.

The script side keeps exactly one ScriptManager per request. The ScriptManager property looks in HttpContext.Current.Items under ContextKeyScriptManager, whose value is "Utils.Web.MVC.ScriptManager", and creates and stores a manager if none is there. AddScriptBlock and both AddScript overloads hand their argument to that property, and the header comment says the HTML getter goes through it as well. Whatever is added in a request therefore ends up in one place and is rendered together.

That is fine until a page needs scripts in two spots. A small feature-detection script has to run in the head, before the markup is parsed, while the bulk of the scripts is better placed just before the closing body tag. With one manager the page must choose one location for everything, or write some script tags by hand and lose the central collection this class exists to provide.

Two inputs make it concrete. Suppose a view calls AddScript("/js/detect.js") and then AddScriptBlock("initGrid();"). Today both calls reach the manager under "Utils.Web.MVC.ScriptManager", so any rendering of that manager covers the detection file and the grid initialisation together. Nothing in the add signatures lets the view say that the first belongs somewhere else.

The single fixed key is the real cause, and it also points to the remedy. The store is already a dictionary keyed by string, so several managers can live in it side by side as long as each has its own key. I derive the key from the group name: the existing constant alone for the default group, and the constant plus a dot plus the name for any other. The detection file added with the group "head" then goes under "Utils.Web.MVC.ScriptManager.head", the ungrouped inline block stays under the old key, and each can be rendered where it belongs.

I considered teaching ScriptManager itself about groups, by tagging each entry and filtering at render time. That would pull ordering and rendering inside the manager into the change, when all I need is a second independent instance. A manager per group uses the class just as it is used here now: construct it, call AddScript, call GetScriptHTML. It also keeps the separation complete, because a group cannot see what another one holds.

The lookup moves into a method that takes the group, and the ScriptManager property becomes a call to it with null. The property has to survive because ScriptInjector calls AddScripts on it directly; through the property it keeps feeding the default group. I make the new method internal, like the property, so that a control in this assembly could later target a group without another change here.

For adding, I write separate overloads with a second string parameter instead of putting an optional parameter on the existing methods. The HTML helpers call the one-argument forms of AddScript and AddScriptBlock, and those signatures stay exactly as they are, which also spares any separately compiled assembly that binds to them. The three new forms mirror the three old ones: a path is wrapped in a JSReference, a JSReference is passed through, and inline text goes in as a plain string. A caller who needs a particular FileType can set it on the reference and still name a group.

A null or empty group name means the default group. It would be possible to reject such a name, but a helper that forwards an optional group would then need its own branch, and treating "no name" as "no group" is the natural reading. Rendering with null thus uses the same manager the property returns. Names are compared as ordinary dictionary keys, so "head" and "Head" are two groups; I put that in the documentation comment, since a mismatch in case would otherwise be a puzzling way to lose a script.

Two consequences come with the design. A group that no page renders is silently left out of the output, just as default scripts are today when nothing renders them, and the comment on the render method should make plain that it covers only its own group. Also, the same file added to two groups sits in two managers, so it is probably emitted twice when both are rendered. I accept that, because silently dropping it from one group could break the page that asked for it there.

Asking for a group nobody has added to creates an empty manager and renders it, which is the path an empty default group already takes. I leave that result to GetScriptHTML on the manager instead of special-casing it, so a layout can request its head group unconditionally and gets whatever an empty manager yields. Order of execution matters as before: a group has to be filled before it is rendered.

I leave the CSS side alone. Stylesheets normally all belong in the head, so the single collection does not get in their way, and matching overloads would only be symmetry for its own sake. Some comments do need to change, though: the file header speaks of one script manager under a fixed key, and the summary on the CSS key refers to the script manager and its separate key in the singular. Both would become false.

A test needs a current HttpContext and should pin a few things. A script added to "head" appears when that group is rendered and is absent from ScriptHTML, and an ungrouped one behaves the other way round. Rendering with null and with an empty string gives the same HTML as ScriptHTML. Two lookups of one group in one request return the same manager, two different names return different ones, and a fresh context starts with empty groups. It is worth running the first check for all three kinds of input, since each has its own overload.

@@ -1,9 +1,10 @@
 /*
- * Static access to one CSS manager and one script manager per HTTP request, each stored in
- * HttpContext.Current.Items under a fixed key and created on first use. Every add method and HTML
- * getter, including those reached from the MVC helpers and ScriptInjector, goes through these
- * properties, so everything added during a request is collected in the same manager and rendered
- * together. A current HTTP context is required.
+ * Static access to one CSS manager and one or more script managers per HTTP request, each stored in
+ * HttpContext.Current.Items under its own key and created on first use. CSS added during a request
+ * is collected in one manager and rendered together. Scripts are collected per group: everything
+ * added without a group name, including through the MVC helpers and ScriptInjector, shares the
+ * default group, while each named group has its own manager and is rendered on its own. A current
+ * HTTP context is required.
  */
 using System.Web;
 
@@ -14,8 +15,8 @@
         public class CSS
         {
             /// <summary>
-            /// Items key under which the request's CSS manager is stored; the script manager uses a
-            /// separate key.
+            /// Items key under which the request's CSS manager is stored; the script managers use
+            /// separate keys.
             /// </summary>
             private const string ContextKeyCssManager = "Utils.Web.MVC.CSSManager";
 
@@ -63,6 +64,9 @@
 
         public class Scripts
         {
+            /// <summary>
+            /// Items key of the default script group. A named group appends a dot and its name.
+            /// </summary>
             private const string ContextKeyScriptManager = "Utils.Web.MVC.ScriptManager";
 
             public static string ScriptHTML
@@ -73,19 +77,39 @@
                 }
             }
 
+            /// <summary>
+            /// Renders only the scripts added to the given group. A null or empty name means the
+            /// default group, the one ScriptHTML renders. Group names are case-sensitive.
+            /// </summary>
+            public static string GetScriptHTML(string group)
+            {
+                return GetScriptManager(group).GetScriptHTML();
+            }
+
             internal static ScriptManager ScriptManager
             {
                 get
                 {
-                    // Same per-request lazy creation as the CSS manager, under its own key.
-                    ScriptManager scriptManager = HttpContext.Current.Items[ContextKeyScriptManager] as ScriptManager;
-                    if (scriptManager == null)
-                    {
-                        scriptManager = new ScriptManager();
-                        HttpContext.Current.Items[ContextKeyScriptManager] = scriptManager;
-                    }
-                    return scriptManager;
+                    return GetScriptManager(null);
                 }
+            }
+
+            internal static ScriptManager GetScriptManager(string group)
+            {
+                // Same per-request lazy creation as the CSS manager, with one key per group.
+                string contextKey = ContextKeyScriptManager;
+                if (!string.IsNullOrEmpty(group))
+                {
+                    contextKey += "." + group;
+                }
+
+                ScriptManager scriptManager = HttpContext.Current.Items[contextKey] as ScriptManager;
+                if (scriptManager == null)
+                {
+                    scriptManager = new ScriptManager();
+                    HttpContext.Current.Items[contextKey] = scriptManager;
+                }
+                return scriptManager;
             }
 
             public static void AddScriptBlock(string script)
@@ -95,9 +119,19 @@
                 ScriptManager.AddScript(script);
             }
 
+            public static void AddScriptBlock(string script, string group)
+            {
+                GetScriptManager(group).AddScript(script);
+            }
+
             public static void AddScript(string path)
             {
                 ScriptManager.AddScript(new JSReference(path));
+            }
+
+            public static void AddScript(string path, string group)
+            {
+                GetScriptManager(group).AddScript(new JSReference(path));
             }
 
             public static void AddScript(JSReference js)
@@ -105,6 +139,11 @@
                 ScriptManager.AddScript(js);
             }
 
+            public static void AddScript(JSReference js, string group)
+            {
+                GetScriptManager(group).AddScript(js);
+            }
+
         }
     }
 }
